The X and Y properties of an offset are documented as accepting -9 .. 9, with out-of-range values being limited. In practice nothing is limited: any integer is stored and returned as it is. That affects both values set in code and values decoded from a peer. An offset of 12 therefore reaches the device as 12, and two offsets meant to end up at the same edge compare unequal and hash differently. Offsets should honour the documented behaviour, so that every stored value lies within -9 .. 9 and anything beyond is held at the nearest limit.

Today both X and Y are plain auto-properties. Whatever is assigned is kept unchanged. The XML documentation on each of them promises that the possible values are -9 .. 9 and that values out of range will be limited. Two comments further down admit that the class does not do this. The copy constructor says the range "is not enforced by this class". The equality operator says out-of-range values "that would be limited to the same value still compare unequal". The documented contract and the behaviour disagree, and the comments merely record the gap. I want the behaviour to match the contract, not the comments.

The consequences are concrete. The object initializer form, new Offset { X = 12, Y = -20 }, yields an instance whose ToString is "Offset; x=12; y=-20". The marshaller then encodes 12 and -20. The decoding side builds its result with new Offset() and then assigns result.X and result.Y from the decoded integers. A peer that sends a value outside the range therefore also produces an out-of-range Offset here. Equality follows the raw values, so { X = 10 } and { X = 9 } are different offsets even though, by the documentation, they mean the same position.

The natural place for the fix is the property setters. Every way a value enters the object goes through them: the object initializer, the copy constructor's assignments and the marshaller's assignments. If the setter limits the value, the object can never hold anything outside -9 .. 9. Each consumer then sees consistent data. I turn X and Y into properties with private backing fields x and y. The getter returns the field unchanged, and the setter stores the value passed through a small private static helper, Limit. The two bounds become private constants, MinOffset and MaxOffset, so the range is written down once rather than as literals in two setters.

I considered leaving the setters alone and limiting only in the marshaller, or only when comparing. Limiting in the marshaller would leave locally built offsets unbounded, and it would also reach into another class for what is this class's promise. Limiting inside operator == and GetHashCode would make equality agree with the documentation while X, Y and ToString still report the raw value. Readers of the object would then see numbers that equality treats as something else. Another option is to throw on out-of-range values. That contradicts the documented "will be limited" and would turn a value that is merely too large into an exception deep in decoding. Limiting on assignment is the only option that matches the documentation everywhere at once.

The Limit helper uses Math.Max(MinOffset, Math.Min(MaxOffset, value)). System is already imported, and this form avoids Math.Clamp, which is not available on every framework the library may target. It also handles extremes without arithmetic: int.MinValue becomes -9 and int.MaxValue becomes 9, with no overflow, because nothing is added or subtracted. Values already in range, including both endpoints, pass through unchanged.

Now the examples under the new setters. new Offset { X = 12, Y = -20 } stores 9 and -9, and ToString gives "Offset; x=9; y=-9" where it used to give "x=12; y=-20". { X = 10 } == { X = 9 } becomes true, where it was false before. The hash codes of the two now match as well, because GetHashCode reads the same limited X and Y. For in-range input nothing changes. { X = 3, Y = -3 } stores 3 and -3, its copy compares equal and hashes the same, exactly as today. The same holds for the -9/4 and -9/9 offsets that the call and marshaller tests build.

The copy constructor needs no logic change. It already assigns through X and Y, so the setters run, and since orig was itself limited on assignment, nothing new gets clamped. Its comment, though, becomes false. I rewrite it to say that orig is already limited and that copying through the properties keeps the range for the new instance. The comment above the field comparison in operator == is likewise false after the change. It should now say that values are limited on assignment, so an offset requested out of range compares equal to one set to the limit directly. The comparison code itself stays as it is.

The XOR comment in GetHashCode stays true: (3, -3) and (-3, 3) still collide. That is a separate matter of hash quality and not part of this fix, so I leave it. The default constructor still performs no initialization. The fields start at 0, which lies within range and matches the documented default of 0.

On the wire nothing changes in format. The marshaller still encodes and decodes plain integers with IntMarshaller in the same order. The only difference is that an out-of-range integer arriving from a peer is held at the limit once it is stored, which is exactly what the documentation describes. SizeOf is computed from the stored values, so it stays consistent with what Encode writes.

A test should pin down several things. Assigning 12 and -20 yields 9 and -9. int.MinValue and int.MaxValue limit without overflow. -9 and 9 themselves are kept. Offsets that differ only beyond a limit compare equal and have the same hash code. A decode of an out-of-range encoded integer producing a limited Offset is worth a marshaller test, though that test belongs beside the marshaller rather than here.

@@ -14,16 +14,37 @@
   public class Offset
   {
     /// <summary>
+    /// Smallest offset value accepted for <see cref="X"/> and <see cref="Y"/>
+    /// </summary>
+    private const int MinOffset = -9;
+
+    /// <summary>
+    /// Largest offset value accepted for <see cref="X"/> and <see cref="Y"/>
+    /// </summary>
+    private const int MaxOffset = 9;
+
+    private int x;
+    private int y;
+
+    /// <summary>
     /// Horizontal offset from left side of document, possible values: -9 .. 9.
-    /// Values out of range will be limited. Default: 0
+    /// Values out of range will be limited to the nearest bound. Default: 0
     /// </summary>
-    public int X { get; set; }
+    public int X
+    {
+      get { return x; }
+      set { x = Limit(value); }
+    }
 
     /// <summary>
     /// Vertical offset from bottom of document, possible values: -9 .. 9.
-    /// Values out of range will be limited. Default: 0
+    /// Values out of range will be limited to the nearest bound. Default: 0
     /// </summary>
-    public int Y { get; set; }
+    public int Y
+    {
+      get { return y; }
+      set { y = Limit(value); }
+    }
 
     /// <summary>
     /// Copy Constructor, does a deep copy of the original object.
@@ -31,7 +52,8 @@
     /// <param name="orig">Original object</param>
     public Offset(Offset orig)
     {
-      // X and Y are copied as they are; the -9..9 range is not enforced by this class.
+      // orig has already been limited by its setters; copying through the properties keeps
+      // the -9 .. 9 range guaranteed for this instance as well.
       X = orig.X;
       Y = orig.Y;
     }
@@ -41,6 +63,16 @@
     /// </summary>
     public Offset()
     {
+    }
+
+    /// <summary>
+    /// Limits an offset value to the allowed range
+    /// </summary>
+    /// <param name="value">Requested offset</param>
+    /// <returns>The value, held at the nearest bound if it lies outside -9 .. 9</returns>
+    private static int Limit(int value)
+    {
+      return Math.Max(MinOffset, Math.Min(MaxOffset, value));
     }
 
     /// <summary>
@@ -87,8 +119,8 @@
 
       // Return true if the objects match:
       bool result = true;
-      // Values are compared as stored, so out-of-range values that would be limited to the same
-      // value still compare unequal.
+      // Values are limited on assignment, so an offset requested out of range compares equal
+      // to one set to the limit directly.
       result &= lhs.X == rhs.X;
       result &= lhs.Y == rhs.Y;
       return result;
